The importer has two ways to run an import: the full run over every row, and the small test run over a fixed set of IDs. Each has its own copy of the loop that imports rows one by one and collects the failures. The copies have already drifted: only one explains the format of a failure line. Any change to how a row is attempted or reported has to be made twice. Both runs should share one per-row import and failure collection, while the loading, the row filter and the final reporting stay exactly as they are.

LoadAll and test both load the rows through LoadDBEntries and stop if that throws. After that, both run the same block. It starts an empty failures string, walks a sequence of DBEntry rows, calls ImportMovie inside a try, and on any exception appends the row's ID, ": ", its Title and "\r\n". The only real difference is the sequence. LoadAll walks the whole list. test walks list.Where(m=>ids.Contains(m.ID)) for its six fixed IDs. After the loop, LoadAll shows "finished", writes failures.txt and opens it. test puts the failures into its own message box.

The duplication already shows. Only the LoadAll copy has the comment that describes the "ID: Title" line with CRLF endings. The test copy has the same expression with no explanation. If someone later changes the failure line, for example to add the exception message, or changes how a row is attempted, the two runs will quietly diverge. Then the test run no longer shows what the full run would do, and that is the whole point of having it.

I want one private method that takes an IEnumerable<DBEntry>, imports each row on its own, and returns the collected failure text. Both callers then pass their sequence to it. LoadAll passes list. test passes the filtered Where sequence. The ids list and its comment stay in test, where they belong. Taking IEnumerable rather than List matters here, because test passes a lazy Where query. The query is enumerated inside the helper, in the same order as before, so rows are imported in ascending ID order in both runs, just as now.

I also thought about folding the load step into the shared code. Both callers repeat the try around LoadDBEntries with MessageBox.Show(e.Message) and return. But a helper for that would have to signal failure somehow, with a null list or an out flag. That adds a second concept to a small cleanup for a six-line gain. The loop is the part with real logic and the part most likely to change, so I share only that. Wrapping everything into one routine with a filter parameter would also blur the two endings. One writes and opens a file and the other shows a message box, and keeping those in their own methods reads more clearly.

The comments need to move with the code. The LoadAll summary currently says each row is tried on its own so one failure doesn't stop the rest. That is now the helper's job, so the helper's summary takes that sentence. It also takes the description of the failure line, which moves out of the catch, and it says the result is an empty string when nothing failed. The LoadAll summary keeps its first sentence about a failed read ending the import before any movie is added, and then points to the helper for the per-row import. The comment about the relative failures.txt path further down stays true, because failures is still a string built the same way.

Behaviour for callers must not change, and Run only calls LoadAll. Take a full run where row 12 "Alien" imports fine and row 13 "Xyz" gets no search hits, so First() throws. Today failures ends as "13: Xyz\r\n", "finished" is shown, and that text goes to failures.txt. With the helper, ImportMovie runs for 12, then 13, the catch appends exactly the same line, and the returned string is identical, so the file content is the same. In the test run, if rows 633 and 650 both fail, the message box today reads "finished. failures: 633: <title>\r\n650: <title>\r\n". It reads the same after the change, because the filter and the order of enumeration are unchanged.

There are a few edge cases. An empty sequence, such as an empty table or none of the six IDs present, returns an empty string, just as the old loops left failures at its initial value. Exceptions from LoadDBEntries still never reach the helper, because both callers return before calling it. Exceptions from ImportMovie are caught per row exactly as before, including a failure inside AddMovie after the movie was built. The catch stays a bare catch (Exception), so nothing new escapes.

If I pinned this down with a test, I would feed the helper a small sequence where one ImportMovie call throws. I would then check that the later rows are still attempted and that the returned text is exactly the "ID: Title\r\n" lines of the failing rows, in input order. I would also check that an empty input gives an empty string. No new import is needed, since System.Collections.Generic and System.Linq are already in the file.

@@ -169,61 +169,13 @@
         }
 
         /// <summary>
-        /// A failed read ends the import before any movie is added. After that, each row is tried
-        /// on its own, so one failure doesn't stop the rest.
-        /// </summary>
-        private void LoadAll()
-        {
-            List<DBEntry> list;
-            try
-            {
-                list = LoadDBEntries();
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-                return;
-            }
-
+        /// Tries each given row on its own, so one failure doesn't stop the rest, and returns one
+        /// "ID: Title" line per failed row, with CRLF endings, or an empty string when none failed.
+        /// </summary>
+        private string ImportEntries(IEnumerable<DBEntry> entries)
+        {
             string failures = "";
-            foreach (var entry in list)
-            {
-                try
-                {
-                    ImportMovie(entry);
-                }
-                catch (Exception)
-                {
-                    // One "ID: Title" line per failed row, with CRLF endings.
-                    failures += entry.ID.ToString() + ": " + entry.Title + "\r\n";
-                }
-            }
-
-            MessageBox.Show("finished");
-            // The path is relative, so the file goes to the current working directory. It is
-            // overwritten on each run and is empty when no row failed, and is then handed to
-            // Process.Start to open.
-            File.WriteAllText("failures.txt", failures);
-            Process.Start("failures.txt");
-        }
-
-        private void test()
-        {
-            List<DBEntry> list;
-            try
-            {
-                list = LoadDBEntries();
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-                return;
-            }
-
-            string failures = "";
-            // Only rows whose ID is in this list are imported.
-            var ids = new List<int>() { 633, 641, 648, 650, 654, 658 };
-            foreach (var entry in list.Where(m=>ids.Contains(m.ID)))
+            foreach (var entry in entries)
             {
                 try
                 {
@@ -234,6 +186,52 @@
                     failures += entry.ID.ToString() + ": " + entry.Title + "\r\n";
                 }
             }
+            return failures;
+        }
+
+        /// <summary>
+        /// A failed read ends the import before any movie is added. After that, all rows are
+        /// imported through ImportEntries.
+        /// </summary>
+        private void LoadAll()
+        {
+            List<DBEntry> list;
+            try
+            {
+                list = LoadDBEntries();
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+                return;
+            }
+
+            string failures = ImportEntries(list);
+
+            MessageBox.Show("finished");
+            // The path is relative, so the file goes to the current working directory. It is
+            // overwritten on each run and is empty when no row failed, and is then handed to
+            // Process.Start to open.
+            File.WriteAllText("failures.txt", failures);
+            Process.Start("failures.txt");
+        }
+
+        private void test()
+        {
+            List<DBEntry> list;
+            try
+            {
+                list = LoadDBEntries();
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+                return;
+            }
+
+            // Only rows whose ID is in this list are imported.
+            var ids = new List<int>() { 633, 641, 648, 650, 654, 658 };
+            string failures = ImportEntries(list.Where(m=>ids.Contains(m.ID)));
 
             MessageBox.Show("finished. failures: " + failures);
         }
